A pending file whose upload or append breaks with an unexpected error is left in limbo. After an upload error the file stays marked as uploading, its node stays in progress, and the page is not offered the file again. After an append error other than UtopiaException, the page never hears that the append ended. Any failed upload or append should end as known failures do today: the page is told, the file is offered again, and the error is logged. Appending a file that is no longer pending should report a clear failure to the page.

The page hands a file to FileUpload or ClientAppendFn and gets nothing back from the call itself, because both do their work inside Task.Run and nobody holds the task. The object is registered with the browser as an asynchronous interop object, so the only way the page learns how the work ended is through the messages and state changes made inside those tasks. If an exception slips past that code, the outcome is lost.

In FileUpload the order is to set IsUploading to true, await UploadFileAsync, then clear OperationInProgress and act on the boolean. A false result is handled properly, but a throw skips everything after the await. The flag stays true, and the comment beside it says ClientOnAppLoaded leaves flagged files out, so even reloading the page does not bring the file back. The node's OperationInProgress is not cleared by this code either.

Take an upload where reading the file raises an IOException because another program holds it. Under the present lines IsUploading ends as true, OperationInProgress is not reset here, and SendPendingFilesToWebClient is not called. With the new lines the exception is logged, operationSucceeded becomes false, OperationInProgress becomes false, IsUploading becomes false and the file is sent to the page again. That is exactly the route a false result takes, so there is one failure path instead of two.

I keep the try around the await alone. If it covered the rest of the task, an exception from the success branch, for instance from the script call after FileUploadCompleteFn, would look like a failed upload and offer a file whose upload has already succeeded. Turning the throw into a false value at the point where it happens keeps the two outcomes apart and leaves the later code in its current shape.

The failure branch has a smaller fault of the same sort. It resends the file first and clears IsUploading afterwards, and its own comment admits that a page load in between still skips the file. If the resend throws, the flag is never cleared at all. Clearing the flag first closes both gaps. If the message carries that flag, the page now probably sees it as false, which is the truth at that moment.

ClientAppendFn already has a catch, but only for UtopiaException. Anything else, such as a network or file error that the upload manager does not wrap, ends the task with no NodeAppendCompleteOperation, so the page probably goes on waiting for the identifier it passed in. Simply widening the type on the existing catch is tempting, but that try also surrounds the success handling: FileUploadCompleteFn and the dispatcher call that reports the updated node. A broad catch there could report an append as failed, and put its file back, after the append has gone through.

So I narrow the guarded part to AppendFileAsync and record the result in a boolean, much as FileUpload does. The success block stays as it is under the true branch, and the old catch body becomes the other branch. I use a boolean rather than testing whether the error text is null, because an exception class may override Message, and a null there must never lead to the branch that deletes the pending file.

With an append that raises an HttpRequestException, the present lines send nothing under the identifier. The new lines send the original destination node with the exception's message in ErrorMessage, then pass the file to PendingFilesManagerInstance_OnFilesRecieved. With a UtopiaException the page gets the same message and the same resend as now. The one difference is that it is also logged, since the handler no longer tells the kinds apart and the stack would otherwise be gone. The text for unexpected errors is more technical than a UtopiaException's, but it fills the same field, and a vague replacement would hide the cause.

The widened failure path forces a decision about an id that is no longer pending. The lookup gives a null item, which goes straight into AppendFileAsync today and probably fails there with something unhelpful. If that failure reached the resend unchanged, a null would be handed to the received-files handler, and according to the comment there it puts the item into the list, where any later lookup reading Id would break. So a null item skips the append, produces a readable message, and is not handed back to the handler.

Some things I leave alone on purpose. Bad node JSON or a malformed file id in ClientAppendFn is dealt with before the task starts, so it stays outside this change. An upload whose file leaves the pending list midway and then fails still reaches the resend call, as a false result does today. A cancelled upload that surfaces as an exception now also counts as not succeeded, which returns the file to the user. I think that is right for a cancel, though whether the manager throws or returns false in that case still has to be checked.

The handler that takes the file back works only while signed in, as its comment says, and I keep that condition. An append that fails because the session has ended therefore still sends the failure message, but the resend may do nothing. I keep the order in which the message comes first and the file follows, so the page handles a failed append in the sequence it knows.

A test should pin down four cases. An upload that throws must leave both flags false and send the file once. An append that throws a plain exception must send one completion message with the original node and an error text, and must not call FileUploadCompleteFn. An append for an unknown id must send the failure message without calling AppendFileAsync or passing a null to the handler. Finally, an exception raised while reporting a successful append must not produce a failure message, because that is the mistake a broader catch would invite.

@@ -225,7 +225,17 @@
                 // Flagged before the upload starts, so ClientOnAppLoaded leaves this file out
                 // while it is in flight.
                 fileToUpload.IsUploading = true;
-                bool operationSucceeded = await FileUploadManager.Instance.UploadFileAsync(nodes[0], fileToUpload.Path, fileUploadIdentifier, fileToUpload.Size);
+                bool operationSucceeded;
+                // Only the upload itself is guarded: a throw counts as a failed upload, while an
+                // error in the handling below is never mistaken for one.
+                try
+                {
+                    operationSucceeded = await FileUploadManager.Instance.UploadFileAsync(nodes[0], fileToUpload.Path, fileUploadIdentifier, fileToUpload.Size);
+                } catch (Exception ex)
+                {
+                    Serilog.Log.Error(ex, "Upload File Error");
+                    operationSucceeded = false;
+                }
                 // The node's in-progress flag is cleared on both outcomes, before the result is
                 // handled.
                 nodes[0].OperationInProgress = false;
@@ -244,11 +254,11 @@
                     }
                 } else
                 {
+                    // The flag is cleared before the resend, so a page load in between offers this
+                    // file too, and a failed resend cannot leave it flagged.
+                    fileToUpload.IsUploading = false;
                     //show them the pending file again since this failed to upload
                     SendPendingFilesToWebClient(new List<FileItem>() { fileToUpload });
-                    // The flag is cleared only after the resend, so a page load in between would
-                    // still skip this file.
-                    fileToUpload.IsUploading = false;
                 }
             });
         }
@@ -267,10 +277,31 @@
             lock (PendingFiles) fileItem = PendingFiles.SingleOrDefault(i => i.Id == new Guid(fileId));
             Task.Run(async () =>
             {
-                // Only UtopiaException is caught here; other failures end the task unreported.
-                try
-                {
-                    Node updatedDestinationNode = await FileUploadManager.Instance.AppendFileAsync(fileItem, deserializedDestinationNode, deleteAppendedNode, isPrependOperation, comment);
+                Node updatedDestinationNode = null;
+                string errorMessage = null;
+                bool operationSucceeded = false;
+                if (fileItem == null)
+                {
+                    // There is nothing to append, but the page still has to hear that the
+                    // operation is over.
+                    errorMessage = "The file is no longer available to append.";
+                } else
+                {
+                    // Only the append itself is guarded, so an error while reporting a success
+                    // below is never turned into a failed append.
+                    try
+                    {
+                        updatedDestinationNode = await FileUploadManager.Instance.AppendFileAsync(fileItem, deserializedDestinationNode, deleteAppendedNode, isPrependOperation, comment);
+                        operationSucceeded = true;
+                    } catch (Exception ex)
+                    {
+                        Serilog.Log.Error(ex, "Append File Error");
+                        errorMessage = ex.Message;
+                    }
+                }
+
+                if (operationSucceeded)
+                {
                     // Success deletes the pending file, then reports the updated destination node
                     // and the append options on the UI thread.
                     FileUploadCompleteFn(fileId);
@@ -286,7 +317,7 @@
                             }));
                         }
                     });
-                } catch (UtopiaException ex)
+                } else
                 {
                     // On failure the page gets the original destination node and the error message
                     // under the same identifier.
@@ -297,13 +328,17 @@
                             {
                                 Identifier = appendOperationIdentifier,
                                 DestinationNode = deserializedDestinationNode,
-                                ErrorMessage = ex.Message
+                                ErrorMessage = errorMessage
                             }));
                         }
                     });
                     // The received-files handler puts the item back in the list and resends it,
-                    // but only while signed in.
-                    PendingFilesManagerInstance_OnFilesRecieved(null, new FileItem[] { fileItem });
+                    // but only while signed in. A file that was no longer pending has no item to
+                    // put back.
+                    if (fileItem != null)
+                    {
+                        PendingFilesManagerInstance_OnFilesRecieved(null, new FileItem[] { fileItem });
+                    }
                 }
             });
         }
